Players can shake the gold tree even when no chances are left. The chance label turns red at "0/N", but the shake action still sends an execute request to the server. A quick double tap can also send two requests before the first reply arrives.

The scene should refuse to shake once the checked state shows no chances remaining, and while a shake is still in progress. If a shake button is wired up, it should look disabled in those cases. The chance label text and colour should stay exactly as they are today.

Today the scene has three jobs. On start it asks for the gold tree's state. checkFinish fills the labels from the reply. shakeTree sends an execute request. The remaining chances are worked out inline in checkFinish as tData.totalCount - tData.currentCount. That value only decides the label text and whether the label is yellow or red, and nothing keeps it. So shakeTree has nothing to look at. It always calls showWaiting(true) and requestActivityGoldTreeExecuteData(), even when the label already reads "0/2" in red. It also has no notion of a request in flight, so two quick taps send two execute requests.

The fix is to let the scene remember the last known state. checkFinish already has the number it needs, so it should keep it in a field instead of computing it twice inline. The label text and colour then come from that field and look exactly as before. For totalCount 2 and currentCount 1 the label is still "1/2" in yellow. For 2 and 2 it is still "0/2" in red. The difference is that the second case now also leaves the scene in a state where shaking is blocked.

The remaining count alone is not enough. Before the first check reply arrives, the scene knows nothing, and a default of zero would wrongly block. A sentinel such as -1 would clash with a negative difference if the server ever reports currentCount above totalCount. So I keep a separate hasCheckData flag. The block is hasCheckData && chancesLeft <= 0. A shake attempted before the state is known behaves as it does today, and any non-positive remainder blocks once the state is known.

For double taps I add an isShaking flag. shakeTree sets it before sending the request and returns early while it is set. executeFinish clears it before calling checkFinish, so the refreshed state decides what happens next. After the last chance, checkFinish gets a zero remainder and the block holds. After an earlier shake, the button becomes usable again.

There is a lifecycle edge to handle. OnDisable unregisters executeFinish. If the scene is disabled mid-request, the reply never reaches it and isShaking would stay true forever. OnEnable therefore resets isShaking and refreshes the button state. I chose not to re-request state in OnEnable. Start is the only place the check is issued today, and changing when requests go out is not part of this feature.

The visual half is an optional NGUI UIButton field next to the existing labels. The file is already built on NGUI's UILabel and Localization, and UIButton.isEnabled is NGUI's own way to grey out a button and stop its clicks. A small updateShakeButton helper applies the same condition shakeTree uses, so the button and the guard cannot disagree. It is called from OnEnable, from shakeTree when a request starts, and from checkFinish when state arrives. The field may be left unassigned in existing prefabs and test scenes, so the helper only touches it when it is set. Without a button the guard in shakeTree still does its job.

I considered also checking the player's gold against tData.cost. The labels never state what currency cost is paid in, so that would be guessing. I keep the block to what the code itself already treats as exhausted: the remainder that turns the label red.

What a test should pin down: after the check reply with 2 of 2 chances left, the first shake goes through and the label reads "1/2". While that request is pending, a second shakeTree call sends nothing. After the last shake, the label reads "0/2" in red and another shakeTree call neither shows the waiting overlay nor sends a request. labelOwnGold, labelCost and labelDayLeft must keep the values they show now, such as "50000", "1000" and "3d" for the existing fixture.

@@ -11,6 +11,12 @@
     public UILabel labelChance;
     public UILabel labelCost;
     public UILabel labelDayLeft;
+    public UIButton buttonShake;
+
+    // Remaining chances from the last check reply; only meaningful once hasCheckData is true.
+    private int chancesLeft = 0;
+    private bool hasCheckData = false;
+    private bool isShaking = false;
     
 
     //============================================
@@ -21,6 +27,9 @@
         GameData.singleTon().registerEvent(CommandName.ActivityGoldTreeCheckData, checkFinish);
         GameData.singleTon().registerEvent(CommandName.ActivityGoldTreeExecuteData, executeFinish);
         refreshPlayerFortune();
+        // A reply that arrived while disabled was never delivered, so do not stay locked.
+        isShaking = false;
+        updateShakeButton();
     }
 
     void OnDisable()
@@ -44,8 +53,28 @@
 
     private void shakeTree()
     {
+        // Ignore taps while a shake is pending or once the checked state shows no chances left.
+        if (!canShake())
+        {
+            return;
+        }
+        isShaking = true;
+        updateShakeButton();
         PopViewManager.showWaiting(true);
         ActivityGoldTreeExecuteDataHandler.requestActivityGoldTreeExecuteData();
+    }
+
+    private bool canShake()
+    {
+        return !isShaking && !(hasCheckData && chancesLeft <= 0);
+    }
+
+    private void updateShakeButton()
+    {
+        if (buttonShake != null)
+        {
+            buttonShake.isEnabled = canShake();
+        }
     }
 
     private void checkFinish()
@@ -55,15 +84,20 @@
         labelOwnGold.text = NounMapper.getShortNumber(tData.currentGold);
         // The remaining chances are totalCount minus currentCount. For example, 5 and 2 give "3/5"
         // in yellow; when none are left, the label turns red.
-        labelChance.text = (tData.totalCount - tData.currentCount)+"/"+tData.totalCount;
-        labelChance.color = ((tData.totalCount - tData.currentCount) > 0 ? Color.yellow : Color.red);
+        // in yellow; when none are left, the label turns red and shaking is blocked.
+        chancesLeft = tData.totalCount - tData.currentCount;
+        hasCheckData = true;
+        labelChance.text = chancesLeft+"/"+tData.totalCount;
+        labelChance.color = (chancesLeft > 0 ? Color.yellow : Color.red);
         labelCost.text = tData.cost.ToString();
         labelDayLeft.text = tData.dayLeft + Localization.instance.Get("Time_Day");
+        updateShakeButton();
     }
 
     private void executeFinish()
     {
         PopViewManager.showWaiting(false);
+        isShaking = false;
         checkFinish();
         PopViewManager.showTipGetFortune(FortuneType.gold, GameData.singleTon().activityGoldTreeExecuteData.rewardGold);
     }
